Short location lists can only be looked up for one connector or one location at a time. A screen that needs them for several ids has to write its own loop, keep track of which answer belongs to which id, and avoid asking twice for the same one. Please let the location repository take a set of connector ids, or a set of location ids, and give back the answer for each id so that callers can tell them apart. Repeated ids should cost one request only. The server API and the existing single-id lookups must stay as they are.

The two short-list lookups each put a single id in the path: the connector one requests /api-rest/getshortlocations/connector/{connectorId} and the location one requests /api-rest/getshortlocations/{locationId}. Neither has a form that accepts more than one id, so anyone holding a handful of connectors has to drive the loop outside the repository. That loop is easy to write slightly wrong. The response for one id is an ApiDataResult around a sequence of SimpleLocation, and nothing in the request code ties that response back to the id that was asked for, so the caller has to do the bookkeeping.

I want this to rest on the routes that already exist. Putting several ids into one path segment, say joined by commas, would be a guess about the server, and it would probably be read as one odd id. So the multi-id lookups go through GetShortLocationByConnectorAsync and GetShortLocationsAsync themselves, once per distinct id. The paths then stay written in one place each, and whatever the single lookups do for an id, the wider ones do as well.

For the result I choose a read-only dictionary from id to ApiDataResult, rather than one flattened list. Flattening would lose the link between a connector and its locations, which is the very thing callers need, and it would also force me to decide how several response envelopes merge into one. Keeping each envelope whole avoids that decision. The loop is the same for both kinds of id, so it sits in one private helper, GetForEachAsync, which takes the ids and the single lookup as a Func. That type is why the file needs the System namespace.

Take the connector ids "A1", "B2", "A1". Today a plain loop around the single lookup sends three requests, for connector/A1, connector/B2 and connector/A1 again, and leaves three loose results. With the new method the third id is already a key, so only connector/A1 and connector/B2 are requested and the dictionary holds two entries, under "A1" and "B2". For an empty set there is nothing to iterate, so no request goes out and an empty dictionary comes back. Keys use the default string comparison, so "a1" and "A1" count as different ids; I prefer that to assuming the server ignores case.

I send the requests one after another instead of starting them all and waiting with Task.WhenAll. Running them in parallel would be quicker for a long set, but it relies on the base class coping with overlapping calls on one instance. The program registers LocationRepository as a lazily constructed singleton, so that instance is shared, and how the base class behaves under overlap still has to be checked. Sequential requests are the careful choice, and the helper is the single place to revisit later.

Failure needs a clear rule. If the lookup for any id throws, the exception leaves the helper through the await, the remaining ids are not requested, and the answers collected so far are not returned. This fits the header, which says errors surface when the task is awaited, and it saves callers from a half-filled dictionary that looks complete. The header does need new wording, because one call can now send several requests; I make it speak of requests and mention the wider queries.

The new methods have names of their own instead of being overloads, so a call to GetShortLocationsAsync with a null literal keeps a single candidate. They live on the class, and code that receives ILocationRepository will probably need them declared there before it can use them, which is a separate step. Tests should pin down that each result sits under the right id, that a repeated id causes one request, that an empty set causes none, that the connector and location variants use their own paths, and that a failure on the second id stops the third from being requested.

@@ -1,9 +1,11 @@
 /*
  * Reads location data: split and detailed views of one location, short location lists overall, by
- * location or by connector, and GPS locations with or without a filter. Every call is a GET except
- * the filtered query, which posts its filter. Errors surface as HttpException or ApiException when
- * the task is awaited.
+ * location or by connector, for one id or for several, and GPS locations with or without a filter.
+ * Every request is a GET except the filtered query, which posts its filter. Queries for several ids
+ * send one request per distinct id. Errors surface as HttpException or ApiException when the task
+ * is awaited.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain;
@@ -32,6 +34,12 @@
             return await GetAsync<ApiDataResult<IEnumerable<SimpleLocation>>>($"/api-rest/getshortlocations/connector/{connectorId}");
         }
 
+        public async Task<IReadOnlyDictionary<string, ApiDataResult<IEnumerable<SimpleLocation>>>> GetShortLocationsByConnectorsAsync(IEnumerable<string> connectorIds)
+        {
+            // The result is keyed by connector id.
+            return await GetForEachAsync(connectorIds, GetShortLocationByConnectorAsync);
+        }
+
         public async Task<ApiDataResult<IEnumerable<SimpleLocation>>> GetGpsLocationsAsync()
         {
             return await GetAsync<ApiDataResult<IEnumerable<SimpleLocation>>>($"/api-rest/gpslocations");
@@ -47,6 +55,12 @@
             return await GetAsync<ApiDataResult<IEnumerable<SimpleLocation>>>($"/api-rest/getshortlocations/{locationId}");
         }
 
+        public async Task<IReadOnlyDictionary<string, ApiDataResult<IEnumerable<SimpleLocation>>>> GetShortLocationsByLocationsAsync(IEnumerable<string> locationIds)
+        {
+            // The result is keyed by location id.
+            return await GetForEachAsync(locationIds, GetShortLocationsAsync);
+        }
+
         public async Task<ApiDataResult<LocationDetailsObject>> GetLocationDetailsAsync(string locationId)
         {
             return await GetAsync<ApiDataResult<LocationDetailsObject>>($"/api-rest/location/{locationId}/details");
@@ -58,5 +72,23 @@
             // JSON nulls rather than left out.
             return await PostAsync<ApiDataResult<IEnumerable<SimpleLocation>>, FilteredGpsLocation>($"/api-rest/gpslocations/filtered", location);
         }
+
+        private static async Task<IReadOnlyDictionary<string, ApiDataResult<IEnumerable<SimpleLocation>>>> GetForEachAsync(
+            IEnumerable<string> ids,
+            Func<string, Task<ApiDataResult<IEnumerable<SimpleLocation>>>> getAsync)
+        {
+            // The routes take a single id, so each distinct id gets its own request, one after
+            // another. The first failure ends the whole query.
+            var results = new Dictionary<string, ApiDataResult<IEnumerable<SimpleLocation>>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await getAsync(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
